Deleting a goal from the goal status screen closes the screen first and removes the goal afterwards. If the removal fails, the user is already gone and never learns that the goal still exists.

The goal should be removed before the screen closes. If that fails, the error should be logged, the screen should stay open, and the page should be able to show a notice that the user can dismiss or clear by retrying. The page should also be able to tell whether the shown goal can be deleted at all. Goals with nothing left to remove should still just close the screen.

The delete handler does its work in an awkward order. It reads the id from the summary's active goal, calls OnCancelGoal to navigate back, and only then looks up the StepGoal and asks the repository to delete it. The comment above the id explains why the id is captured early, but the order itself is the problem: the one place where the user could be told about a failure is closed before the failure can happen.

Nothing catches an exception there either. If Get or Delete throws, the exception leaves the handler and goes into whatever runs the command, after navigation has already been requested. What the command does with it still has to be checked, but in no case does this view model hold anything that a page could show. The user sees the screen close, which is exactly what a successful deletion looks like.

There is a quieter consequence too. The screen behind this one is probably the goals home screen, since GoalsHomeViewModel navigates here with a NavigationParameter. If it reloads its goals when it comes back into view, it may do so while the deleted goal is still in the repository. Deleting first and navigating second removes that race from this side, whatever the home screen does.

So the core of the change is to turn the order around. The handler still reads the id first. With an id it tries the deletion, and only a successful attempt reaches OnCancelGoal. With no id it goes straight to OnCancelGoal, because a summary without an active goal only navigates back today, and I want that to stay.

I could keep the order and simply wrap the repository calls in a try block that logs. That would stop the exception from escaping, but the user would still be misled, so it fixes the smaller half. Another thought is to navigate back and then report the failure on the previous screen, but that makes another view model responsible for an operation it did not start. Staying on the goal is simpler, and the retry button is already there.

The repository work moves into a small helper, TryDeleteStoredGoal, which returns a bool. It catches Exception and passes it to LogError, the same pattern OnPageAppearing uses when a page removal fails. The lookup of the repository service sits inside the try as well, because from the user's point of view a missing repository and a failing one are the same event: the goal was not deleted.

One case deserves care: Get returns null. Today that means nothing is deleted and the screen closes without complaint. I keep this and count it as success, since the likeliest meaning is that the goal has already gone, and holding the user on a screen for a goal that no longer exists would be worse. It may also cover active goals that are not step goals, which this handler does not delete now and will not delete afterwards. Supporting those is a separate question.

The page needs something to bind to, so the outcome becomes state. HasDeleteFailed is true after an attempt that failed. It is cleared at the start of the next attempt, so a retry does not run under an old notice. CanDeleteGoal says whether the summary has an active goal with an id, which is the same condition the handler uses to decide whether there is anything to delete. Both go through Set in their setters, so the page hears of changes. The page already reacts to Title by property name, so it can treat these the same way.

A notice that only disappears on retry is irritating when the user decides to keep the goal and read on. DismissDeleteFailureCommand therefore does one thing, which is to set HasDeleteFailed back to false. It is an ExclusiveRelayCommand built in the constructor like the other two. The page still needs markup for the notice and for the disabled state of the button, but the corrected order and the staying open work without any change to the page.

The state must not leak from one goal to the next in case a view model instance is reused. OnNavigationStarted therefore resets both flags as soon as it has read the new goal. CanDeleteGoal gets its real value in OnPageAppearing, beside the title, so it is settled before IsReady turns true. When no goal is passed, that branch is skipped and CanDeleteGoal stays false. I leave HasDeleteFailed alone in OnPageAppearing, because a page that merely comes back into view should keep a notice the user has not dismissed. The comments about what OnPageAppearing does have to mention the new flag as well.

Take a summary whose active goal has the id "g-17", with a repository whose Delete throws an InvalidOperationException. Under the present lines goalId is "g-17", GoBack is called, Get returns the step goal, Delete throws, and the exception leaves the handler. Under the new lines HasDeleteFailed is set to false, the helper logs "Error deleting goal g-17" with the exception and returns false, HasDeleteFailed becomes true, and the handler returns without calling GoBack. If a second tap then succeeds, HasDeleteFailed goes to false, CanDeleteGoal goes to false, and GoBack is called once.

Now take a summary whose ActiveGoal is null. Today goalId is null, GoBack is called and the repository is never touched. After the change goalId is null again, the deletion block is skipped, and OnCancelGoal is called. The only difference is that CanDeleteGoal is false once the page has appeared, so the page can hide or disable the button before anyone taps it.

I deliberately leave the second argument of Delete, the text "test", as it is. It looks like a leftover, but it may end up in stored or synchronised data, and changing it has nothing to do with when the screen closes. The Delete call itself is the same; only what happens around it differs.

Tests should pin the order first: with a working repository, Delete is called before GoBack, and GoBack is called exactly once. With a throwing Get, and separately with a throwing Delete, GoBack is never called, HasDeleteFailed is true and no exception escapes. Further cases are a null result from Get, which still closes the screen, a retry after a failure, the dismiss command, and a fresh navigation that clears a failure left by the previous goal. A check that PropertyChanged fires for both flags protects the binding the page will depend on.

@@ -8,12 +8,14 @@
 namespace LANBEREX.IDM.Mobile.ViewModel.Goals
 {
     /// <summary>
-    /// ViewModel for the screen to show details about a specific goal
+    /// ViewModel for the screen to show details about a specific goal and to delete that goal
     /// </summary>
     public class GoalStatusViewModel : BaseGoalsViewModel
     {
         private GoalSummary _goalSummary;
         private string _title;
+        private bool _canDeleteGoal;
+        private bool _hasDeleteFailed;
         private readonly IGoalsService _goalsService;
         private string pageToRemove;
 
@@ -34,6 +36,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the shown goal can be deleted.
+        /// </summary>
+        /// <value><c>true</c> if the shown summary has an active goal to delete.</value>
+        public bool CanDeleteGoal
+        {
+            get
+            {
+                return _canDeleteGoal;
+            }
+            private set
+            {
+                Set(ref _canDeleteGoal, value, "CanDeleteGoal");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to delete the goal failed.
+        /// </summary>
+        /// <value><c>true</c> until the failure is dismissed or the deletion is retried.</value>
+        public bool HasDeleteFailed
+        {
+            get
+            {
+                return _hasDeleteFailed;
+            }
+            private set
+            {
+                Set(ref _hasDeleteFailed, value, "HasDeleteFailed");
+            }
+        }
+
+        /// <summary>
         /// Gets the delete goal command.
         /// </summary>
         /// <value>The delete goal command.</value>
@@ -44,6 +78,12 @@
         /// </summary>
         /// <value>The cancel goal command.</value>
         public ExclusiveRelayCommand CancelGoalCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that dismisses the notice about a failed deletion.
+        /// </summary>
+        /// <value>The dismiss delete failure command.</value>
+        public ExclusiveRelayCommand DismissDeleteFailureCommand { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:GoalStatusViewModel"/> class.
@@ -54,6 +94,7 @@
             _goalsService = goalsService;
             DeleteGoalCommand = new ExclusiveRelayCommand(OnDeleteGoal);
             CancelGoalCommand = new ExclusiveRelayCommand(OnCancelGoal);
+            DismissDeleteFailureCommand = new ExclusiveRelayCommand(OnDismissDeleteFailure);
         }
 
         /// <summary>
@@ -69,12 +110,40 @@
         /// </summary>
         private void OnDeleteGoal()
         {
-            // The id is read before navigating back so the deletion still has it after the page
-            // leaves; a summary with no active goal only navigates back.
+            // The goal is deleted before navigating back so that a failure can still be shown on
+            // this screen; a summary with no active goal only navigates back.
             string goalId = _goalSummary.ActiveGoal?.Id;
+            if (goalId != null)
+            {
+                // A failure from an earlier attempt says nothing about this one.
+                HasDeleteFailed = false;
+                if (!TryDeleteStoredGoal(goalId))
+                {
+                    HasDeleteFailed = true;
+                    return;
+                }
+                CanDeleteGoal = false;
+            }
+
             OnCancelGoal();
-
-            if (goalId != null)
+        }
+
+        /// <summary>
+        /// Called when [dismiss delete failure].
+        /// </summary>
+        private void OnDismissDeleteFailure()
+        {
+            HasDeleteFailed = false;
+        }
+
+        /// <summary>
+        /// Deletes the stored goal with the given id. A goal that is not stored counts as deleted.
+        /// </summary>
+        /// <param name="goalId">Id of the goal to delete.</param>
+        /// <returns><c>false</c> if the deletion failed with an error.</returns>
+        private bool TryDeleteStoredGoal(string goalId)
+        {
+            try
             {
                 IRepositoryService repoService = IoCRegistry.Locate<IRepositoryService>();
                 StepGoal stepGoal = repoService.Get<StepGoal>(goalId);
@@ -82,6 +151,12 @@
                 {
                     repoService.Delete(stepGoal, "test");
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError("Error deleting goal " + goalId, ex);
+                return false;
             }
         }
 
@@ -92,13 +167,16 @@
         public override void OnNavigationStarted(object parameters)
         {
             // IsReady stays false until OnPageAppearing has removed the buildup page and set the
-            // title.
+            // title and CanDeleteGoal.
             IsReady = false;
             base.OnNavigationStarted(parameters);
             NavigationParameter viewModelParams = parameters as NavigationParameter;
             _goalSummary = viewModelParams?.Goal;
+            // The deletion state of a previously shown goal must not carry over to this one.
+            HasDeleteFailed = false;
+            CanDeleteGoal = false;
             // With no goal passed there is nothing to show, so the screen returns at once;
-            // OnPageAppearing then skips setting the title.
+            // OnPageAppearing then skips setting the title and CanDeleteGoal.
             if (_goalSummary == null)
             {
                 navigationService.GoBack();
@@ -129,6 +207,7 @@
             {
                 // Set raises PropertyChanged for Title, which the private setter does not.
                 Set(ref _title, _goalSummary.PrimaryText, "Title");
+                CanDeleteGoal = _goalSummary.ActiveGoal?.Id != null;
             }
             IsReady = true;
         }
